Once the incident list screen has loaded, the user cannot reload it, and a list that becomes empty never gets its empty message back, because HasNoItems only ever goes from true to false. "Around me" is worse off: no spinner, no empty message, and a failed load goes unhandled.

Let the page offer pull-to-refresh by binding to RefreshCommand and IsRefreshing, reloading whichever list is on screen and keeping it if the reload fails. HasNoItems should follow every load. "Around me" should show the spinner, "No incidents reported around you" when empty, and the usual error alert. Each tab's icon should appear with its title, before loading.

The screen serves four lists, and each loader carries its own copy of the same steps: fetch, wrap the result in an ObservableCollection, and set HasNoItems to false if there is anything in it. None of the copies has the opposite branch. HasNoItems starts as true in the constructor, so the first load comes out right, but once any load has found items the flag can never return to true.

Favourites shows this most clearly, because LoadData can run more than once on the same view model. The page calls LoadData when HasNoItems is true or when its TabNumber is 3, so Favourites is reloaded even when it already has items. Suppose the first call reads two incidents: HasNoItems goes from true to false. The user then unfollows both, and the next call reads none. Under the present lines Incidents becomes an empty collection, the inner check fails, and HasNoItems stays false, so "You are not following any incidents" probably never appears. With the flag computed from the collection, the second call gives true.

"Around me" has a different gap. OnNavigatingTo calls IncidentsListAroundMe, an async void method, without being able to await it, then sets the title and returns before the try block is reached. If the service throws, the exception escapes an async void method instead of reaching the catch that, according to the comment beside it, logs, stops the spinner and shows an error. That path also sets no EmptyStatusText and never raises ShowLoading.

A refresh needs to know which list is on screen, and nothing records that today: the tab number is a parameter of LoadData, and the "Around me" choice lives only in the navigation parameters. Adding refresh to the present shape would mean a sixth copy of the loading steps plus some guess about the source, so I prefer to settle the structure first and let refresh fall out of it.

I split the work into three parts. ShowListAsync remembers the list and sets its title, empty text and icon; FetchIncidentsAsync knows where each list comes from; ShowIncidents puts a result on screen and derives HasNoItems. LoadData and the "Around me" path go through all three, while refresh needs only the last two because the headings are already in place. The existing IncidentsList method keeps its own fetch and hands the result to ShowIncidents.

To identify the list I use a small private enum instead of stretching the tab number to cover "Around me". A magic fourth number, or zero, could collide with whatever value the page passes to LoadData. The enum members for the three tabs carry the values 1, 2 and 3, so LoadData can convert directly, but only after checking that the number lies in that range. A null, 0 or 4 therefore still does nothing beyond switching ShowLoading on and off, and 4 in particular does not slip through as "Around me".

That guarantee matters because of how the page behaves. When "Around me" is opened, HasNoItems is still true until the service answers, so the page may call LoadData with its own TabNumber in the meantime. That number is probably outside 1 to 3 on this route, which still has to be checked, and in that case the call neither replaces the list nor changes what a later refresh reloads. The page also sets ShowLoading to false afterwards, so the new spinner on this route may disappear before the incidents arrive. That is cosmetic, and I leave the page alone.

The refresh command has one trap. A Xamarin.Forms ListView sets IsRefreshing to true before it executes the bound command, so with a two-way binding the property is already true when OnRefreshCommand starts. Guarding on IsRefreshing would make every pull return at once and leave the indicator turning for ever. I guard on a separate private flag instead, and a finally block resets both, so a second execution during a running refresh is ignored and the first one still clears the indicator.

I do not reuse IsBusy for that guard. It already blocks ShowMap and similar navigation, and a slow refresh should not stop the user from opening the map. A refresh can overlap the first load of the same list, in which case the result that arrives last is shown. Both ask the same source, so the outcome is acceptable without extra sequencing.

If a refresh fails, the current incidents should stay. That follows from the order of operations: the fetch completes before ShowIncidents assigns anything, so an exception leaves both Incidents and HasNoItems as they are. A null result still throws in the ObservableCollection constructor, as it does today, and that also happens before either property changes. The handler turns the indicator off before it awaits the alert, since a spinner behind an error dialog would suggest that work is still going on.

The list is remembered before its fetch starts, not after it succeeds. When the very first load of Recents fails, the user sees the error and can then pull to try again, because the chosen list is already Recents. If no list has ever been chosen, for instance because the tab number could not be parsed, the command simply ends and clears the indicator.

For "Around me" with a service that throws, the present lines leave the exception unobserved by OnNavigatingTo, with the title set and the list absent. Under the new lines ShowLoading goes to true, the title and empty text are set, the exception reaches the shared catch, and the user gets the same treatment as on a tab. With an empty answer the path ends with HasNoItems true and "No incidents reported around you" available to show.

One visible side effect is the order of the headings. Recents and Favourites set Icon after their data is in, whereas My Reports sets it before the fetch. Setting it with the title everywhere means the icon appears at once and is present even when loading fails. I leave AppConfig.IsNavitionProcess exactly where it belongs, cleared in LoadData after a successful tab load and not by a refresh or by "Around me", since neither touches it today. LoadData still lets service exceptions through to its caller, with ShowLoading left true in that case.

Tests with a fake data service should pin down that HasNoItems goes true, false, true across an empty, a filled and an empty load; that refresh calls the source of the list last chosen, including the user-filtered one; that a failing refresh keeps the old collection and ends with IsRefreshing false; that executing the command with IsRefreshing already true still loads; and that LoadData with null, 0 or 4 leaves Incidents and Title alone. The page's markup still has to bind the command and the indicator before users see the gesture.

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +24,19 @@
     /// </summary>
     public class IncidentsListPageViewModel : PrismBaseViewModel, INavigatingAware
     {
+        // Recents, MyReports and Favourites carry the tab numbers that are passed to LoadData.
+        private enum IncidentListKind
+        {
+            None = 0,
+            Recents = 1,
+            MyReports = 2,
+            Favourites = 3,
+            AroundMe = 4
+        }
+
+        // The list on screen, so that a refresh reloads the same one.
+        private IncidentListKind _currentList;
+
         private string _emptyStatusText;
         public string EmptyStatusText
         {
@@ -42,6 +56,7 @@
             _dataService = unityContainer.Resolve<IDataService>();
             ItemTappedCommand = new DelegateCommand(OnItemTappedCommand);
             ShowMapCommand = new DelegateCommand(OnShowMapCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
             HasNoItems = true;
             NavigationService = navigationService;
         }
@@ -133,6 +148,22 @@
             {
                 if (_showLoading == value) return;
                 _showLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        private bool _refreshRunning;
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
                 OnPropertyChanged();
             }
         }
@@ -188,6 +219,36 @@
             }
 
 
+        }
+
+        private async void OnRefreshCommand()
+        {
+            // A pull gesture sets IsRefreshing through its binding before it runs the command, so
+            // IsRefreshing cannot tell whether a refresh is already under way.
+            if (_refreshRunning) return;
+            _refreshRunning = true;
+            IsRefreshing = true;
+
+            try
+            {
+                // There is nothing to reload until a list has been chosen.
+                if (_currentList != IncidentListKind.None)
+                {
+                    ShowIncidents(await FetchIncidentsAsync(_currentList));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The incidents already on screen stay there when the reload fails.
+                Debug.WriteLine(ex.Message);
+                IsRefreshing = false;
+                await UserDialogs.Instance.AlertAsync("Could not load incidents.", "Error", "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshRunning = false;
+            }
         }
 
         private async void OnShowMapCommand()
@@ -213,47 +274,33 @@
         private async void IncidentsList()
         {
             var list = await _dataService.GetAllIncidentsAsync();
-            Incidents = new ObservableCollection<Incident>(list);
-            if (Incidents != null)
-            {
-                if (Incidents.Any())
+            ShowIncidents(list);
+        }
+
+        private void ShowIncidents(IEnumerable<Incident> incidents)
+        {
+            // A null result throws in the constructor, before the list on screen or HasNoItems
+            // is changed.
+            Incidents = new ObservableCollection<Incident>(incidents);
+            HasNoItems = !Incidents.Any();
+        }
+
+        public override async void OnNavigatingTo(NavigationParameters parameters)
+        {
+            base.OnNavigatingTo(parameters);
+
+            var fromAroundMe = parameters.GetValue<string>("fromAroundMe") == "yes";
+            try
+            {
+                // "Around me" skips tab handling but shares the error handling below.
+                if (fromAroundMe)
                 {
-                    HasNoItems = false;
+                    ShowLoading = true;
+                    await ShowListAsync(IncidentListKind.AroundMe);
+                    ShowLoading = false;
+                    return;
                 }
-            }
-        }
-
-        private async void IncidentsListAroundMe()
-        {
-            var list = await _dataService.GetAllIncidentsAroundMeAsync();
-            Incidents = new ObservableCollection<Incident>(list);
-            // Same rule as the loaders: an empty result leaves HasNoItems unchanged, and a null
-            // list throws in the constructor above.
-            if (Incidents != null)
-            {
-                if (Incidents.Any())
-                {
-                    HasNoItems = false;
-                }
-            }
-        }
-
-        public override async void OnNavigatingTo(NavigationParameters parameters)
-        {
-            base.OnNavigatingTo(parameters);
-
-            // "Around me" skips tab handling entirely, and this path sets no EmptyStatusText, no
-            // Icon and no ShowLoading.
-            if (parameters.GetValue<string>("fromAroundMe") == "yes")
-            {
-                // Fire-and-forget: the title is set before the incidents arrive, and any exception
-                // thrown in the loader is not observed here.
-                this.IncidentsListAroundMe();
-                this.Title = "Around me";
-                return;
-            }
-            try
-            {
+
                 // A missing "tabNumber" key, a null value or non-numeric text throws; the catch
                 // below logs it, stops the spinner and shows an error, leaving the list empty.
                 int? tabNumber = int.Parse(parameters["tabNumber"].ToString());
@@ -274,70 +321,72 @@
             // field untouched.
             ShowLoading = true;
 
-            if (tabNumber == 1)
-            {
-                Title = "Recents";
-                EmptyStatusText = "No new incidents reported";
-                var incidents = await _dataService.GetAllIncidentsAsync();
-                Incidents = new ObservableCollection<Incident>(incidents);
-                if (Incidents != null)
-                {
-                    if (Incidents.Any())
-                    {
-                        HasNoItems = false;
-                    }
-                }
+            if (tabNumber >= 1 && tabNumber <= 3)
+            {
+                await ShowListAsync((IncidentListKind)tabNumber.Value);
 
                 AppConfig.IsNavitionProcess = false;
-
-                Icon = "clock.png";
-            }
-
-            else if (tabNumber == 2)
-            {
-                Title = "My Reports";
-                EmptyStatusText = "You didn't report anything yet";
-
-                Icon = "reports.png";
+            }
+
+            // Reached only if the load does not throw; after an exception from the service the
+            // caller resets the spinner.
+            ShowLoading = false;
+        }
+
+        private async Task ShowListAsync(IncidentListKind kind)
+        {
+            // Remembered before the fetch, so that a refresh can retry a list that failed to load.
+            _currentList = kind;
+
+            switch (kind)
+            {
+                case IncidentListKind.Recents:
+                    Title = "Recents";
+                    EmptyStatusText = "No new incidents reported";
+                    Icon = "clock.png";
+                    break;
+                case IncidentListKind.MyReports:
+                    Title = "My Reports";
+                    EmptyStatusText = "You didn't report anything yet";
+                    Icon = "reports.png";
+                    break;
+                case IncidentListKind.Favourites:
+                    Title = "Favourites";
+                    EmptyStatusText = "You are not following any incidents";
+                    Icon = "star.png";
+                    break;
+                case IncidentListKind.AroundMe:
+                    Title = "Around me";
+                    EmptyStatusText = "No incidents reported around you";
+                    break;
+            }
+
+            ShowIncidents(await FetchIncidentsAsync(kind));
+        }
+
+        private async Task<IEnumerable<Incident>> FetchIncidentsAsync(IncidentListKind kind)
+        {
+            if (kind == IncidentListKind.AroundMe)
+            {
+                return await _dataService.GetAllIncidentsAroundMeAsync();
+            }
+
+            if (kind == IncidentListKind.MyReports)
+            {
                 // My Reports filters by the stored user id; the other tabs ignore it.
                 var incidents = await _dataService.GetAllIncidentsAsync(SheshaAppSettings.UserId);
-                Incidents = new ObservableCollection<Incident>(incidents);
-                if (Incidents != null)
-                {
-                    if (Incidents.Any())
-                    {
-                        HasNoItems = false;
-                    }
-                }
-
-                AppConfig.IsNavitionProcess = false;
-            }
-
-            else if (tabNumber == 3)
-            {
-                Title = "Favourites";
-                EmptyStatusText = "You are not following any incidents";
-
+                return incidents;
+            }
+
+            if (kind == IncidentListKind.Favourites)
+            {
                 // Favourites are read from local incident settings under the "favorite" key, not
                 // from the data service, and nothing here is awaited.
                 var favincidents = new IncidentSettingsServices("favorite").GetAllIncidents();
-                Incidents = new ObservableCollection<Incident>(favincidents);
-                if (Incidents != null)
-                {
-                    if (Incidents.Any())
-                    {
-                        HasNoItems = false;
-                    }
-                }
-
-                AppConfig.IsNavitionProcess = false;
-
-                Icon = "star.png";
-            }
-
-            // Reached only if the chosen branch does not throw; after an exception from the service
-            // the caller resets the spinner.
-            ShowLoading = false;
+                return favincidents;
+            }
+
+            return await _dataService.GetAllIncidentsAsync();
         }
     }
 }
